The context menu of the annotation list view can only add an annotation under a generated title such as New Annotation 3, so anyone who already knows the name must add it first and rename it afterwards. Let the user type a title directly in that menu and press Enter to add an annotation with it. Outer spaces are dropped, and a blank entry gives the numbered title. The menu closes after Enter, and the entry starts empty each time the menu opens. The existing menu item keeps working as it does today.

The click handler OnAddAnnotation does everything today. It casts m_oViewData to AnnotationList, checks that view data is set, calls AddAnnotation with fixed arguments and passes the result to AddNewProperty. The title is one of those fixed arguments: the text New Annotation followed by the child count plus one. Nothing in the menu lets the user influence it, because cmsMain holds a single item, tsmiAddAnnotation. A list with several meaningful annotations therefore begins as a row of numbered ones, each needing a second step to get its real name.

AddAnnotation already takes the title as a string, so the list itself needs no change. What is missing is a place to type it. I put a ToolStripTextBox into the same context menu, below the existing item, and treat Enter in it as the request to add. A separate dialog would also work, but it means a new form and one more window to dismiss for a single short string. A text box hosted in the menu stays within the Windows Forms types this view already uses and keeps both ways of adding side by side.

The creation code should exist once. I move the body of the click handler into a private method that takes a title, and let both the click and the Enter key call it. The click passes null, which the method turns into the numbered title, so the position, rectangle shape, zero sizes and title remain what they are now. The cast and the check on m_oViewData move along unchanged: with no view data nothing is added, and view data of another type still fails the cast.

Take a list with two children. Under the present lines the only possible result is New Annotation 3. Afterwards the menu item still gives New Annotation 3, while typing Peak load with a space on either side and pressing Enter gives an annotation titled Peak load. If the user types only spaces and presses Enter, trimming leaves an empty string and the numbered title applies, so that list again gets New Annotation 3. Typed titles do not alter how the number is worked out; it is still the child count plus one at the moment of adding.

The order of steps in the key handler matters a little. I read and trim the text first, then close the menu, and only then add the annotation. AddNewProperty probably leads to the new annotation being shown somewhere else in the editor, and I do not want an open popup hanging over the view while that happens. I also set SuppressKeyPress, because a single-line text box otherwise tends to answer Enter with a system beep. Any key other than Enter returns at once, so ordinary typing is untouched.

Text left over from an abandoned attempt would be confusing the next time the menu appears. Clearing the box in the Opening event of cmsMain covers that case and the case after a successful entry with one line. It also settles what happens when someone types a title and then clicks the menu item instead: the item uses its numbered title, as it does now, and the typed text is gone at the next opening. I prefer that to having the item read the box, since its behaviour should not depend on what happens to be typed next to it.

A bare text box in a menu says little about itself, so it gets a tooltip telling the user to type a title and press Enter. I write that text in the code, as the New Annotation prefix already is. The other items take their properties through ApplyResources, and moving the tooltip there would be sensible once it needs translating. The comment at the top speaks of a menu whose one item creates the annotation, so it has to change as well.

A test should pin down the titles for a list of two children: the click, a typed name with outer spaces, and a blank entry. It should also confirm that a key such as a letter adds nothing, that Enter without view data adds nothing, and that the box is empty when the menu opens again. By hand I would check that Enter reaches the hosted box and closes the menu.

@@ -1,6 +1,7 @@
 /*
- * Shows an annotation list and offers a context menu whose one item creates a new annotation on
- * the AnnotationList held in m_oViewData. The new annotation is then passed to AddNewProperty.
+ * Shows an annotation list and offers a context menu that creates a new annotation on the
+ * AnnotationList held in m_oViewData. The menu item gives it a numbered title, the text box below
+ * takes a title typed by the user. The new annotation is then passed to AddNewProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         #region Initiate
         private ContextMenuStrip cmsMain;
         private ToolStripMenuItem tsmiAddAnnotation;
+        private ToolStripTextBox tstbTitle;
 
         /// <summary>
         /// constructor
@@ -51,19 +53,48 @@
 
         private void OnAddAnnotation(object sender, EventArgs e)
         {
+            AddTitledAnnotation(null);
+        }
+
+        private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A title typed earlier must not show up again.
+            tstbTitle.Clear();
+        }
+
+        private void OnTitleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is handled here; without this the text box would beep.
+            e.SuppressKeyPress = true;
+            string sTitle = tstbTitle.Text.Trim();
+            cmsMain.Close();
+            AddTitledAnnotation(sTitle);
+        }
+
+        private void AddTitledAnnotation(string sTitle)
+        {
             AnnotationList oAList = (AnnotationList)m_oViewData;
             // Nothing happens when no view data is set; a non-null value of another type already
             // fails the cast above.
             if (m_oViewData != null)
             {
+                // Without a title the annotation is numbered by the current child count plus one,
+                // so with two children it is named New Annotation 3.
+                if (string.IsNullOrEmpty(sTitle))
+                {
+                    sTitle = @"New Annotation " + (oAList.GetChildList().Count + 1).ToString();
+                }
                 // The annotation starts at point (0, 0) with percentage location, a rectangle
-                // shape and both sizes 0. Its title is the current child count plus one, so with
-                // two children it is named New Annotation 3.
+                // shape and both sizes 0.
                 Annotation oAnnotation = oAList.AddAnnotation(
                     LocationType.Percentage,
                     new System.Windows.Point(0, 0),
                     ShapeType.Rectangle, 0, 0,
-                    @"New Annotation " + (oAList.GetChildList().Count + 1).ToString());
+                    sTitle);
                 AddNewProperty(oAnnotation, null, null);
             }
         }
@@ -89,6 +120,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnnotationListView));
             this.cmsMain = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiAddAnnotation = new System.Windows.Forms.ToolStripMenuItem();
+            this.tstbTitle = new System.Windows.Forms.ToolStripTextBox();
             this.cmsMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,8 +128,16 @@
             // 
             resources.ApplyResources(this.cmsMain, "cmdMain");
             this.cmsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiAddAnnotation});
+            this.tsmiAddAnnotation,
+            this.tstbTitle});
             this.cmsMain.Name = "cmdMain";
+            this.cmsMain.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
+            // 
+            // tstbTitle
+            // 
+            this.tstbTitle.Name = "tstbTitle";
+            this.tstbTitle.ToolTipText = "Type a title and press Enter to add an annotation";
+            this.tstbTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTitleKeyDown);
             // 
             // tsmiAddAnnotation
             //
